Once somebody types over the notes on a displayed word, the earlier notes are gone: there is no way to abandon an edit in progress, nor to take back one that is finished. Notes are the reader's own writing, so a slip costs real work. An edit in progress should be cancellable, putting back the notes it started from. Finished edits should be undoable and redoable one edit at a time, for a limited number of recent edits, and views should be told when either is possible. Restored notes must get saved; the saved format and existing behaviors stay as they are.

The Notes setter works out the value to keep, hands it to SetPropertyField and, when that reports a change, sets NeedsSaving. The previous sequence is overwritten in m_seqNotes and nobody keeps a reference to it. From that moment the model cannot say what the notes were, and the next Save makes the loss permanent.

Take a word whose notes read "A". The reader focuses them, types, and the view hands over "AB" and then "ABC". Under the present lines m_seqNotes ends as "ABC", NeedsSaving is true, and "A" exists only in whatever was last saved, until that is overwritten too. Dropping the focus does not help, because the NotesFocused setter only stores the flag.

The first question is what one step should be. Recording every successful Notes assignment is the obvious choice, but a view that hands over text as it is typed would turn "ABC" into two steps, and a longer note into dozens. The class already has a better boundary: NotesFocused goes true when editing starts and false when it stops. So I remember the notes when the focus arrives and compare when it leaves. In the example that gives one step, from "A" to "ABC".

An assignment made while the notes are not focused has no such bracket, so it counts as an edit of its own and records the value it replaced. That also covers a view that hands over its text just after the focus has gone: the focused stretch records nothing, because nothing had changed yet, and the late assignment records the right earlier value.

Order matters inside the NotesFocused setter. The starting notes have to be captured before SetPropertyField raises the change to true, since a listener may assign Notes straight away. In the same way the finished edit is recorded before the change to false is raised. If it were recorded afterwards, an assignment made by a listener would enter the history ahead of the edit that preceded it, and undo would walk back in the wrong order.

Recording only at the end makes cancelling simple. The undo and redo lists are untouched while an edit is open, so cancelling puts the starting sequence back and drops the focus, and the recording step then finds nothing different. In the example the notes return to "A", no step appears, and anything that could be redone before the edit can still be redone. Pushing at the first keystroke would have cleared the redo list already and forced me to rebuild it.

Whether two versions differ should be judged by content, not by reference. A text editor bound to Notes probably builds a fresh sequence each time, so "A" handed back as a new object would otherwise become a step that visibly does nothing, and a handback right after an undo would wipe the redo list. I write both versions through the rich text serializer into small XML documents and use XNode.DeepEquals. Null and an empty sequence both come out as an empty notes element, so they count as equal. The reference check comes first, so an untouched edit costs no serialization.

NeedsSaving needs care. When a cancel really changes m_seqNotes, I set it, even though the notes may now match what is stored. I cannot assume they do: a Save may have run halfway through the edit and written "AB", in which case skipping the flag would leave the abandoned text on disk. The verse model watches NeedsSaving on its words, so undo and redo set it in the same way. One redundant save is a fair price. The Notes setter still marks the word as needing saving whenever the stored value changes, including when the content reads the same.

Restoring bypasses the Notes setter and assigns the remembered sequence as it was. The setter turns notes with no text-bearing RichTextRun into null, which is right for incoming values, but the remembered sequence may have arrived by another route, and putting something back should not filter it.

The toggle behavior keeps its own flag, m_bExplicitNotesToggleState, separate from NotesFocused. If a toggle opened the notes and a cancel closed them, that flag would stay true and the next toggle would only flip it to false, with no visible effect. Cancelling therefore resets it, so the next toggle opens the notes again. I leave the begin and end behaviors' relationship to the flag alone, as the comment there describes it as intended. That comment also counts three note behaviors, which stops being true, so it has to be reworded.

Undo and redo are available only while the notes are not focused. During an open edit the history describes finished edits only, and stepping through it under the reader's cursor would mix two timelines; the editor control probably has its own undo for typing. Cancel is the opposite and applies only while the notes are focused, which also means there is always a captured starting point. All three respect AcceptsNotes like the existing ones.

Views need to know when the commands make sense, so the two availability flags are ordinary notifying properties with name fields alongside the others. The undo list is capped at 20 entries by dropping the oldest. Redo needs no cap of its own, because a step only moves an entry from one list to the other, and any new edit clears it. The history lives with the object, survives Save, and is never written out, so stored words keep their shape.

One thing still has to be checked on the view side. On cancel the restored notes are announced before the focus change, so a bound editor gets the old text first. But a view that hands over its text only on losing focus has not told the model about the abandoned text, so there is nothing to announce, and that view must discard its own text on cancel. Otherwise it assigns the text after all, where it at least becomes an undoable step.

A test should pin these cases: "A" edited through "AB" to "ABC" and finished gives one undo to "A" and one redo back to "ABC"; the same edit cancelled gives "A" with no step and the previous redo intact; a Save in the middle followed by a cancel leaves NeedsSaving true; an equal but newly built sequence records nothing; a new edit after an undo clears redo; a twenty-first edit drops the oldest; and toggle, cancel, toggle ends with the notes focused.

@@ -4,7 +4,9 @@
  * raised through DataModel change notification. Setters call VerifyAccess before changing
  * anything, and a notes change or the end of an edit sets NeedsSaving until Save clears it. Save
  * writes a "word" element keyed by Tag, and ReadWordSettings turns a parent of such elements back
- * into VerseWordSavedSettings keyed by tag.
+ * into VerseWordSavedSettings keyed by tag. Edits to the notes can be cancelled while they are in
+ * progress and undone or redone afterwards. That history lives only as long as this object and is
+ * never written by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		public static readonly string NeedsSavingProperty = ExpressionUtility.GetPropertyName((WordDisplayBase x) => x.NeedsSaving);
 		public static readonly string NotesProperty = ExpressionUtility.GetPropertyName((WordDisplayBase x) => x.Notes);
 		public static readonly string NotesFocusedProperty = ExpressionUtility.GetPropertyName((WordDisplaySingle x) => x.NotesFocused);
+		public static readonly string CanUndoNotesProperty = ExpressionUtility.GetPropertyName((WordDisplayBase x) => x.CanUndoNotes);
+		public static readonly string CanRedoNotesProperty = ExpressionUtility.GetPropertyName((WordDisplayBase x) => x.CanRedoNotes);
 
 		internal WordDisplayBase(string strText, LanguageName language, ResourcePosition resourcePosition,
 			ReverseInterlinearReference reverseInterlinearReference,
@@ -117,6 +121,28 @@
 			}
 		}
 
+		// True when at least one finished notes edit can be taken back.
+		public bool CanUndoNotes
+		{
+			get { return m_bCanUndoNotes; }
+			private set
+			{
+				VerifyAccess();
+				SetPropertyField(CanUndoNotesProperty, value, ref m_bCanUndoNotes);
+			}
+		}
+
+		// True when at least one undone notes edit can be applied again.
+		public bool CanRedoNotes
+		{
+			get { return m_bCanRedoNotes; }
+			private set
+			{
+				VerifyAccess();
+				SetPropertyField(CanRedoNotesProperty, value, ref m_bCanRedoNotes);
+			}
+		}
+
 		public IEnumerable<RichTextElement> Notes
 		{
 			get { return m_seqNotes; }
@@ -127,8 +153,15 @@
 				// non-run elements, are stored as null. NeedsSaving is set only when
 				// SetPropertyField reports that the stored value changed.
 				var seqNotesToSave = value.EmptyIfNull().OfType<RichTextRun>().Any(run => !string.IsNullOrEmpty(run.Text)) ? value : null;
+				var seqOldNotes = m_seqNotes;
 				if (SetPropertyField(NotesProperty, seqNotesToSave, ref m_seqNotes))
+				{
+					// While the notes are focused, all changes belong to one edit, which is
+					// recorded when the focus goes. Any other change is an edit of its own.
+					if (!m_bNotesFocused)
+						RecordNotesEdit(seqOldNotes);
 					NeedsSaving = true;
+				}
 			}
 		}
 
@@ -142,6 +175,19 @@
 				// collapse it.
 				if (value)
 					IsExpanded = true;
+
+				// Both steps run before the change is raised, because a listener may set Notes
+				// in response to it.
+				if (value && !m_bNotesFocused)
+				{
+					m_seqNotesBeforeEdit = m_seqNotes;
+				}
+				else if (!value && m_bNotesFocused)
+				{
+					RecordNotesEdit(m_seqNotesBeforeEdit);
+					m_seqNotesBeforeEdit = null;
+				}
+
 				SetPropertyField(NotesFocusedProperty, value, ref m_bNotesFocused);
 			}
 		}
@@ -158,8 +204,9 @@
 				return new Behavior(() =>
 				{
 					// The toggle alternates on its own flag, not on NotesFocused, so focus set by
-					// the begin or end behaviors does not affect it. All three note behaviors are
-					// enabled only while AcceptsNotes is true.
+					// the begin or end behaviors does not affect it. Only cancelling an edit resets
+					// the flag. All note behaviors are enabled only while AcceptsNotes is true, and
+					// the cancel, undo and redo behaviors have further conditions of their own.
 					m_bExplicitNotesToggleState = !m_bExplicitNotesToggleState;
 					NotesFocused = m_bExplicitNotesToggleState;
 				}, () => AcceptsNotes);
@@ -185,6 +232,43 @@
 			get { return new Behavior(() => NotesFocused = true, () => AcceptsNotes); }
 		}
 
+		public IBehavior CancelNoteEditingBehavior
+		{
+			get
+			{
+				return new Behavior(() =>
+				{
+					// The notes go back before the focus does, so the edit ends with nothing to
+					// record and the undo and redo history stays as it was.
+					RestoreNotes(m_seqNotesBeforeEdit);
+
+					// Without this, a toggle after cancelling would only clear the flag and
+					// appear to do nothing.
+					m_bExplicitNotesToggleState = false;
+					NotesFocused = false;
+				}, () => AcceptsNotes && NotesFocused);
+			}
+		}
+
+		public IBehavior UndoNotesBehavior
+		{
+			get
+			{
+				// The history holds finished edits only, so it is not available during an edit.
+				return new Behavior(() => StepNotesHistory(m_listUndoNotes, m_listRedoNotes),
+					() => AcceptsNotes && CanUndoNotes && !NotesFocused);
+			}
+		}
+
+		public IBehavior RedoNotesBehavior
+		{
+			get
+			{
+				return new Behavior(() => StepNotesHistory(m_listRedoNotes, m_listUndoNotes),
+					() => AcceptsNotes && CanRedoNotes && !NotesFocused);
+			}
+		}
+
 		public void Save(XmlWriter writer)
 		{
 			// Booleans are written with XmlConvert as "true" or "false", which is the form the
@@ -202,7 +286,8 @@
 			}
 
 			// The dirty flag clears only after the whole element is written, so it stays set if
-			// writing throws.
+			// writing throws. The notes history is kept, so an edit can still be undone after it
+			// has been saved, which sets the flag again.
 			NeedsSaving = false;
 		}
 
@@ -235,6 +320,74 @@
 			return result;
 		}
 
+		// Adds the notes as they were before an edit to the undo history, unless the edit left
+		// them with the same content. A new edit makes the undone ones unreachable.
+		private void RecordNotesEdit(IEnumerable<RichTextElement> seqOldNotes)
+		{
+			if (HaveSameContent(seqOldNotes, m_seqNotes))
+				return;
+
+			m_listUndoNotes.Add(seqOldNotes);
+			if (m_listUndoNotes.Count > c_nMaxNotesUndoCount)
+				m_listUndoNotes.RemoveAt(0);
+			m_listRedoNotes.Clear();
+
+			UpdateNotesHistoryState();
+		}
+
+		// Takes the latest notes from one history list and puts the current ones on the other.
+		private void StepNotesHistory(List<IEnumerable<RichTextElement>> listFrom, List<IEnumerable<RichTextElement>> listTo)
+		{
+			VerifyAccess();
+
+			int nLast = listFrom.Count - 1;
+			var seqNotes = listFrom[nLast];
+			listFrom.RemoveAt(nLast);
+			listTo.Add(m_seqNotes);
+
+			RestoreNotes(seqNotes);
+			UpdateNotesHistoryState();
+		}
+
+		// Puts back notes this object held before, exactly as they were and without recording an
+		// edit. The word is marked dirty because the replaced notes may already have been saved.
+		private void RestoreNotes(IEnumerable<RichTextElement> seqNotes)
+		{
+			VerifyAccess();
+			if (SetPropertyField(NotesProperty, seqNotes, ref m_seqNotes))
+				NeedsSaving = true;
+		}
+
+		private void UpdateNotesHistoryState()
+		{
+			CanUndoNotes = m_listUndoNotes.Count > 0;
+			CanRedoNotes = m_listRedoNotes.Count > 0;
+		}
+
+		// Compares notes by their saved form, since an editor may hand back a new sequence with
+		// the same content. Null and empty notes are the same.
+		private static bool HaveSameContent(IEnumerable<RichTextElement> seqFirst, IEnumerable<RichTextElement> seqSecond)
+		{
+			return ReferenceEquals(seqFirst, seqSecond) ||
+				XNode.DeepEquals(CreateNotesDocument(seqFirst), CreateNotesDocument(seqSecond));
+		}
+
+		private static XDocument CreateNotesDocument(IEnumerable<RichTextElement> seqNotes)
+		{
+			var document = new XDocument();
+			using (XmlWriter writer = document.CreateWriter())
+			{
+				using (writer.WriteScopedElement(c_strNotes))
+				{
+					if ((seqNotes != null) && seqNotes.Any())
+						DigitalLibraryRichText.Serializer.WriteRichTextToXml(seqNotes, writer);
+				}
+			}
+			return document;
+		}
+
+		private const int c_nMaxNotesUndoCount = 20;
+
 		private const string c_strWord = "word";
 		private const string c_strTag = "tag";
 		private const string c_strNotes = "notes";
@@ -248,11 +401,18 @@
 		private readonly ReadOnlyCollection<RichTextElement> m_collTransliteration;
 		private readonly RichTextContentUnitOld m_contentUnit;
 
+		// The most recent entry of each list is the last one.
+		private readonly List<IEnumerable<RichTextElement>> m_listUndoNotes = new List<IEnumerable<RichTextElement>>();
+		private readonly List<IEnumerable<RichTextElement>> m_listRedoNotes = new List<IEnumerable<RichTextElement>>();
+
 		private IEnumerable<RichTextElement> m_seqNotes;
 		private bool m_bIsSelected;
 		private bool m_bIsExpanded;
 		private bool m_bNotesFocused;
 		private bool m_bNeedsSaving;
 		private bool m_bExplicitNotesToggleState;
+		private IEnumerable<RichTextElement> m_seqNotesBeforeEdit;
+		private bool m_bCanUndoNotes;
+		private bool m_bCanRedoNotes;
 	}
 }
